The shortcuts binding for the card only understands a List of ShortcutNavigation. A view model that exposes an array, a read-only collection or an observable collection gets a silently empty card, and items added or removed later never reach the card.

Any sequence of shortcuts should be shown, and the binding's declared value type should say so. When the bound collection reports its changes, the card should stay current until another value is bound or the binding is disposed. A List must still reach the card as the same instance, and null or unrelated values must still clear it.

The shortcuts binding decides everything with one as-cast to List of ShortcutNavigation. Whatever fails that cast becomes null, and null becomes a fresh empty list that is assigned to the card. The comment beside the cast admits that an array of perfectly good shortcuts ends up this way. Nothing throws, so the screen simply shows no shortcuts and the view model looks correct.

The second gap follows from the first. The usual way for a view model to expose a list that changes is an ObservableCollection, which is not a List and so fails the cast. Even if it passed, the present code reads the value only when the binding delivers one. Adding an item to the same collection does not replace the property value, so probably no new delivery happens and the card stays as it was.

Two inputs make this concrete. With an ObservableCollection holding two shortcuts, the present cast yields null and the card receives a list of zero items. Under the new code the card receives a list of two, and when a third shortcut is added to the collection, the card receives a new list of three. With a plain List of three shortcuts, both versions assign that very List object to the card, so existing callers get what they get today.

The card's property is fed from a List here, so I keep that type at the boundary and convert inside the binding. Passing a List through without a copy matters: code elsewhere may rely on the card holding the same instance, and I have no reason to break that. Every other sequence is copied into a new List. Widening the card's own property would be a change to another class, and asking each view model to call a conversion would still leave later additions unseen.

For the live part I rely on INotifyCollectionChanged from the standard library, not on the concrete ObservableCollection type. That covers the read-only observable wrapper and framework collections that implement the same interface. I observe only a value that is also a sequence of ShortcutNavigation, because an observable collection of something else can never be shown and following it would only clear the card repeatedly.

On a change I assign the whole list again and ignore the action in the event arguments. The card is given complete lists in the present code, so there is no incremental operation to map an insert or a removal onto. A shortcuts card probably holds a handful of entries, so copying them costs little, and one path for add, remove, move and reset leaves less room for the card to drift from its source.

Subscribing brings a lifetime to manage. The collection belongs to the view model and can outlive the card, and an event handler makes the collection hold the binding. So a single method swaps the observed collection: it releases the old one before it takes the new one. Binding the same collection twice therefore leaves one subscription, binding null leaves none, and disposal goes through the same method before handing over to the base class.

The card can also be missing. DoSetValue returns at once for a null widget today, and it still assigns nothing in that case, but it now drops any earlier subscription first, since there is nothing left to keep current. The change handler reads View afresh each time and lets go of the collection if the card has gone. It also does nothing to the card if the binding was released by another subscriber while the same notification was still being delivered, which would otherwise look like a request to clear it.

Threading needs care. The handler runs on whatever thread changes the collection, and it assigns to the card right there. I do not marshal the call, because a delayed refresh could land after a newer value has been bound and would need its own ordering rules. The expectation that observable collections are changed on the UI thread goes into a comment on the handler. View models that fill a plain ObservableCollection from background work still have to be checked.

The declared TargetValueType moves from List of ShortcutNavigation to IEnumerable of ShortcutNavigation, since the old answer would now be too narrow. A value converter on this binding would see the wider type as its requested target, and one that returns a List still fits. The factory registers this binding under the name "Shortcuts" and builds it from the card alone, so neither the name nor the constructor needs to move. A lazily evaluated sequence is now enumerated during assignment, so an exception inside it would surface there.

Tests should pin down that a List arrives as the same instance, that an array of two arrives as two items, and that null and a plain string both give an empty list. For live collections they should check an add, a remove and a clear. They should also check that after a different value is bound, or after Dispose, changing the old collection leaves the card alone. Binding one collection twice and then adding an item should assign to the card once for that addition, which guards against doubled subscriptions.

@@ -3,9 +3,12 @@
  * items into a ShortcutsWidgetCardView. Both share a base class that exposes the bound target as
  * the card view. Each routes SetValueImpl and SetValue into one DoSetValue. That method skips a
  * null widget and replaces a missing or mistyped value with an empty default before assigning it.
+ * The shortcuts binding takes any sequence of items. When that sequence reports its changes, the
+ * card is refreshed on each one until another value is bound or the binding is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using MvvmCross.Binding;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -29,6 +32,9 @@
     public class MvxShortcutsWidgetPresentedShortcutsBinding : MvxShortcutsWidgetCardBinding
     {
         private List<ShortcutNavigation> mShortcuts;
+        // The bound collection while it is being followed, or null when the bound value does not
+        // report its changes.
+        private INotifyCollectionChanged mObservedShortcuts;
 
         public MvxShortcutsWidgetPresentedShortcutsBinding(ShortcutsWidgetCardView widget)
             : base(widget)
@@ -38,7 +44,7 @@
             mShortcuts = widget != null ? widget.ShortcutNavigations : new List<ShortcutNavigation>();
         }
 
-        public override Type TargetValueType => typeof(List<ShortcutNavigation>);
+        public override Type TargetValueType => typeof(IEnumerable<ShortcutNavigation>);
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
         protected override void SetValueImpl(object target, object value)
@@ -54,13 +60,55 @@
 
         private void DoSetValue(ShortcutsWidgetCardView widget, object value)
         {
+            // Only a sequence of shortcuts can be shown, so no other value is worth following.
+            var source = value as IEnumerable<ShortcutNavigation>;
+            ObserveShortcuts(widget == null ? null : source as INotifyCollectionChanged);
             if (widget == null) return;
 
-            var shortcuts = value as List<ShortcutNavigation>;
-            // A value of another type, such as an array of ShortcutNavigation, fails the as-cast
-            // and clears the card to an empty list, just as null does.
-            mShortcuts = shortcuts ?? new List<ShortcutNavigation>();
+            ShowShortcuts(widget, source);
+        }
+
+        private void ShowShortcuts(ShortcutsWidgetCardView widget, IEnumerable<ShortcutNavigation> source)
+        {
+            // A List is handed over as it is, any other sequence is copied into one. A null source,
+            // which also stands for a value of an unrelated type, clears the card.
+            if (source == null)
+                mShortcuts = new List<ShortcutNavigation>();
+            else
+                mShortcuts = source as List<ShortcutNavigation> ?? new List<ShortcutNavigation>(source);
             widget.ShortcutNavigations = mShortcuts;
+        }
+
+        private void ObserveShortcuts(INotifyCollectionChanged shortcuts)
+        {
+            // The old collection is always released first, so binding the same one again does not
+            // subscribe twice.
+            if (mObservedShortcuts != null) mObservedShortcuts.CollectionChanged -= OnShortcutsChanged;
+            mObservedShortcuts = shortcuts;
+            if (mObservedShortcuts != null) mObservedShortcuts.CollectionChanged += OnShortcutsChanged;
+        }
+
+        /// <summary>
+        /// Runs on the thread that changes the collection and assigns to the card there, so bound
+        /// collections are expected to be changed on the UI thread.
+        /// </summary>
+        private void OnShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var widget = View;
+            if (widget == null || mObservedShortcuts == null)
+            {
+                // The card is gone, or the binding was released while this event was delivered.
+                ObserveShortcuts(null);
+                return;
+            }
+
+            ShowShortcuts(widget, mObservedShortcuts as IEnumerable<ShortcutNavigation>);
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing) ObserveShortcuts(null);
+            base.Dispose(isDisposing);
         }
     }
 
